When any checked item is read-only in PDM, the disabled "Get Latest" button explains only that and says nothing about other checked items that lack a CPN or whose metadata is read-only. Users clear one blocker only to meet the next. The tooltip should give every reason at once, with all read-only items under a single read-only reason. When the button is enabled must not change.

UpdateIsEnabled handles the ReadOnly PDM state differently from its other conditions. When every checked item has a PdmFile and the company setting for the owned PDM is on, one item with PdmState equal to ReadOnly sets IsEnabled to false, adds one reason and returns. The CPN and metadata conditions further down are never evaluated. The button is rightly disabled, but the explanation is incomplete, and the user learns of the remaining blockers only after dealing with the first.

Take two checked items: A has Cpn "100" and PdmState ReadOnly, B has an empty Cpn and is not read-only anywhere. Today DisabledReasons holds one entry, the read-only text for A. With the new lines it holds two, the CPN text for B and then the read-only text for A. If instead B has a Cpn but its Metadata.IsReadOnly is true, today only A is named; afterwards one read-only reason covers both A and B. IsEnabled is false in all of these cases, before and after.

Simply dropping the return would not be enough. The later assignment to IsEnabled looks only at Cpn and Metadata.IsReadOnly, so it could switch the button back on for an item that is read-only only in PDM. It would also give an item that is read-only in both senses two reasons with the same opening sentence. I therefore gather the read-only items from both sources into one list, readOnlyItems, and let both IsEnabled and the reason depend on it. Membership is decided per item, so an item that is read-only in both ways goes into the list once.

One side effect of the early return needs care. It keeps the background PDM check from starting when a read-only item was found, and that check receives this button, so it probably adjusts its state. I keep it from starting in that case through hasPdmReadOnlyItems. The same flag guards the later read of PdmFile: it can only become true inside the block where every checked item has a PdmFile, so the list can look at PdmState safely. If one item has no PdmFile, the PDM state is ignored for the whole selection, as it is now. An empty selection gives an empty list, and Any() still keeps the button disabled.

A test should pin down both mixed selections above, plus an item that is read-only in PDM and in metadata, which must yield exactly one read-only reason. It should also confirm that a selection whose only problem is the PDM state still yields a single reason with the same prefix, and that the background check is not started for it. Selections without a PDM read-only item should give the same reasons in the same order as today, CPN before read-only.

@@ -44,27 +44,21 @@
             // branch below only adds to the list.
             DisabledReasons.Clear();
 
-            // The PDM checks run only when every checked item has a PdmFile, since the lambdas
-            // inside dereference PdmFile. With no checked items, All returns true, so this block
+            // Can only become true when every checked item has a PdmFile.
+            bool hasPdmReadOnlyItems = false;
+
+            // The PDM checks run only when every checked item has a PdmFile, since the lambda
+            // inside dereferences PdmFile. With no checked items, All returns true, so this block
             // is also entered for an empty selection.
             if (ManagePartsGridViewModel.CheckedItems.All(c => c.Config.Document.PdmFile != null))
             {
                 if (CompanySettings.IsCynoviaOwnedPdm)
                 {
-                    // Any checked item in the ReadOnly PDM state disables the button and returns
-                    // early, so the CPN and metadata reasons below are not added.
-                    if (ManagePartsGridViewModel.CheckedItems.FirstOrDefault(c => c.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly) != null)
-                    {
-                        IsEnabled = false;
-                        string prefixText = "The selected items are marked as Read Only.";
-                        string readOnlyItemsToolTip = GetToolTipMessage(prefixText, ManagePartsGridViewModel.CheckedItems.Where(c => c.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly).ToList());
-
-                        DisabledReasons.Add(readOnlyItemsToolTip);
-                        return;
-                    }
+                    hasPdmReadOnlyItems = ManagePartsGridViewModel.CheckedItems.Any(c => c.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly);
                 }
 
-                if (CompanySettings.PdmVersion == PdmVersion.SolidworksPdm)
+                // A read-only item already disables the button, so the check is not started then.
+                if (!hasPdmReadOnlyItems && CompanySettings.PdmVersion == PdmVersion.SolidworksPdm)
                 {
                     // Started on the thread pool and not awaited, with this button passed to the
                     // grid's check; the method carries on and sets IsEnabled below without waiting
@@ -73,9 +67,16 @@
                 }
             }
 
+            // Items that are read-only in PDM or by their metadata share one list, so an item that
+            // is both is reported only once. The flag keeps PdmFile from being read when it may be
+            // null.
+            var readOnlyItems = ManagePartsGridViewModel.CheckedItems
+                .Where(ci => (hasPdmReadOnlyItems && ci.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly) || ci.Config.Metadata.IsReadOnly)
+                .ToList();
+
             // For example, with two checked items where one has an empty Cpn, this is false and
             // the CPN reason below lists just that item.
-            IsEnabled = ManagePartsGridViewModel.CheckedItems.Any() && ManagePartsGridViewModel.CheckedItems.All(ci => !string.IsNullOrEmpty(ci.Cpn) && !ci.Config.Metadata.IsReadOnly);
+            IsEnabled = ManagePartsGridViewModel.CheckedItems.Any() && ManagePartsGridViewModel.CheckedItems.All(ci => !string.IsNullOrEmpty(ci.Cpn)) && !readOnlyItems.Any();
 
             // Each failing condition adds its own reason, so several reasons can appear together.
             if (!IsEnabled)
@@ -93,10 +94,10 @@
                     DisabledReasons.Add(cpnTextTooltip);
                 }
 
-                if (!ManagePartsGridViewModel.CheckedItems.All(ci => !ci.Config.Metadata.IsReadOnly))
+                if (readOnlyItems.Any())
                 {
                     string readOnlyText = "The selected items are marked as Read Only.";
-                    string readOnlyTextTooltip = GetToolTipMessage(readOnlyText, ManagePartsGridViewModel.CheckedItems.Where(ci => ci.Config.Metadata.IsReadOnly).ToList());
+                    string readOnlyTextTooltip = GetToolTipMessage(readOnlyText, readOnlyItems);
 
                     DisabledReasons.Add(readOnlyTextTooltip);
                 }
